A backup whose section is null does not say why. Either nobody asked for that section, or it was asked for and the device gave nothing back. The two look identical, so an incomplete backup can pass for a deliberately small one.

After filling a backup, a caller should be able to learn, by section property name and in a fixed order, which sections were requested, which hold data and which came back empty. Giving a section a null value counts as requesting it, the latest value decides, and a new backup reports nothing. Reading and setting sections must otherwise work as today.

The backup object is a plain holder: nineteen section properties, each with a backing field, a getter that returns the field and a setter that stores the value. The header comment says a section left null carries no data. That is true, but null is also the only signal the object gives, and it has to cover two quite different situations.

The code that fills a backup tests a filter flag for each section and assigns the property only when that flag is set. A section the user did not choose is therefore never assigned, while a chosen one is assigned whatever the device reader returns. If the reader returns null, both cases end with the same null property. Whether each reader can really return null, rather than throw, still has to be checked, but the holder already treats null as a normal value for a section.

Take a filter with only Serial and Ntp chosen, where the serial read succeeds and the Ntp read gives null. Today Serial is an object, and Ntp and Event are both null. Nothing on the object shows that Ntp was wanted and Event was not, so the caller has to carry the filter around and compare nineteen properties against it by hand.

The useful fact is already there at the moment of assignment: the setter runs for a requested section and does not run for the others. The setter simply throws that fact away. If it is kept, the filling code needs no change at all, because its existing assignments say everything that is needed.

So I route each setter through one small generic helper, RecordSection, which notes under the section's name whether the value is non-null and hands the value back to be stored. The backing fields, the property types and the getters stay as they are. The generic parameter is constrained to reference types, which fits because the present constructor assigns null to every section.

The constructor needs care. Today it sets all nineteen sections to null through the properties, which is harmless because a new object's fields are null anyway. With recording setters the same statements would mark every section as requested and empty before any caller had touched the object. I therefore drop those assignments and let the constructor create only the record. A new backup still has every section null, and its comment has to say why nobody should put the assignments back.

For reading the record I want three answers: the requested sections, the ones among them that hold data, and the ones that do not. The second and third always split the first between them. In the example above, GetRequestedSections gives Serial and Ntp, GetFilledSections gives Serial, and GetEmptySections gives Ntp. Event is in none of them.

The order should not depend on who assigns what first. I keep one static array with the nineteen property names in declaration order and filter it for each answer. If a caller assigns Ntp before Serial, the result is still Serial, then Ntp, which suits a message shown to a user and makes the result easy to compare.

The latest assignment has to win. If Ntp is first assigned null and a retry then supplies an object, the dictionary entry for Ntp goes from false to true, so Ntp moves from the empty list to the filled one and appears once among the requested sections. The opposite order works the same way: an object followed by null leaves Ntp requested and empty, which agrees with what the getter then returns.

One consequence is worth stating plainly. Code that assigns null to discard a section on purpose will see it reported as requested and empty. The setter cannot tell that apart from a failed read, and guessing would bring the ambiguity back. The same holds for any loader that copies all nineteen properties across, nulls included; whether one does so has to be checked before its result is used with these answers.

I considered keying the record by A2300SetupType, since the header ties the nineteen sections to its cases. The names do not all match, though: the filling code pairs the ModuleSetup flag with the Module property and ModuleSetupGW with ModuleGW. Using the enum would put that mapping inside a class whose own vocabulary is its properties. Property names are the terms this object already uses, and a caller who wants display labels can translate them.

I also considered nineteen extra boolean properties, but that doubles the surface and leaves the caller with the same long comparison. Exposing the answers as methods rather than properties is deliberate too. If some code stores a backup by walking its public properties, a new property might end up in the saved data, whereas a method will not. The price is that the record describes only the object in memory and is not carried along by such a store.

The weak point is that each name is written twice, once in its setter and once in the array. A misspelt setter name would be recorded and never reported. I could have the compiler check the names with nameof, but that depends on the language version the project builds with, which I do not want to assume here. Plain strings work everywhere, and a test can close the gap.

Tests should pin down a few things. A new backup gives three empty arrays and nineteen null sections. For each section, assigning null alone must put exactly that property's name in the requested and empty arrays, which catches any misspelling. Assigning an object must move the name to the filled array, and the getter must return that same object. Assigning in reverse order must still give declaration order. Setting only IPAddress and IPAddressBytes must leave all three arrays empty, because the address is not a section.

@@ -4,7 +4,11 @@
  * Data types in its Backup namespace. A section left null carries no data, so code that writes or
  * restores a backup must test each section before using it. The nineteen section properties line
  * up with the nineteen A2300SetupType cases handled by ToDisplayString and ToIndexValue.
+ * Assigning a section, even with null, records it as requested. A section nobody asked for can
+ * then be told apart from one that was asked for and came back without data.
  */
+using System.Collections.Generic;
+using System.Linq;
 using A2300SetupManager.Modbus.A2300;
 using A2300SetupManager.Modbus.A2300.Backup;
 
@@ -45,6 +49,22 @@
         private StuffA2300LedControlConfig ledControl;
         private DataModuleSetupGW moduleGW;
         private DataUserExpr userExpr;
+        /// <summary>
+        /// Names of the section properties in the order they are declared. The section lists are
+        /// always reported in this order, whatever order the sections were assigned in. Each name
+        /// must match the one its setter passes to RecordSection.
+        /// </summary>
+        private static readonly string[] sectionNames =
+        {
+            "Measurement", "Aggregation", "DIDO", "Ethernet", "Serial", "Ntp", "UI", "General",
+            "DipSwell", "Event", "UserEvent", "ModuleID", "Module", "EnergySet", "EnergySetDCM",
+            "SummerTime", "LedControl", "ModuleGW", "UserExpr"
+        };
+        /// <summary>
+        /// Has one entry per requested section: true if its latest value holds data, false if that
+        /// value is null. A section that was never assigned has no entry.
+        /// </summary>
+        private readonly Dictionary<string, bool> sectionHasData;
 
         public string IPAddress
         {
@@ -63,92 +83,92 @@
         public StuffA2300MeasurementConfig Measurement
         {
             get { return this.measurement; }
-            set { this.measurement = value; }
+            set { this.measurement = RecordSection("Measurement", value); }
         }
         public StuffA2300AggregationConfig Aggregation
         {
             get { return this.aggregation; }
-            set { this.aggregation = value; }
+            set { this.aggregation = RecordSection("Aggregation", value); }
         }
         public StuffA2300DIDOConfig DIDO
         {
             get { return this.dido; }
-            set { this.dido = value; }
+            set { this.dido = RecordSection("DIDO", value); }
         }
         public StuffA2300NetworkConfig Ethernet
         {
             get { return this.ethernet; }
-            set { this.ethernet = value; }
+            set { this.ethernet = RecordSection("Ethernet", value); }
         }
         public StuffA2300SerialConfig Serial
         {
             get { return this.serial; }
-            set { this.serial = value; }
+            set { this.serial = RecordSection("Serial", value); }
         }
         public StuffA2300NtpConfig Ntp
         {
             get { return this.ntp; }
-            set { this.ntp = value; }
+            set { this.ntp = RecordSection("Ntp", value); }
         }
         public StuffA2300UIConfig UI
         {
             get { return this.ui; }
-            set { this.ui = value; }
+            set { this.ui = RecordSection("UI", value); }
         }
         public StuffA2300GeneralConfig General
         {
             get { return this.general; }
-            set { this.general = value; }
+            set { this.general = RecordSection("General", value); }
         }
         public StuffA2300DipSwellConfig DipSwell
         {
             get { return this.dipSwell; }
-            set { this.dipSwell = value; }
+            set { this.dipSwell = RecordSection("DipSwell", value); }
         }
         public StuffA2300EventConfig Event
         {
             get { return this.eventConfig; }
-            set { this.eventConfig = value; }
+            set { this.eventConfig = RecordSection("Event", value); }
         }
         public DataUserEvent UserEvent
         {
             get { return this.userEvent; }
-            set { this.userEvent = value; }
+            set { this.userEvent = RecordSection("UserEvent", value); }
         }
         public DataModuleID ModuleID
         {
             get { return this.moduleID; }
-            set { this.moduleID = value; }
+            set { this.moduleID = RecordSection("ModuleID", value); }
         }
         public DataModuleSetup Module
         {
             get { return this.module; }
-            set { this.module = value; }
+            set { this.module = RecordSection("Module", value); }
         }
         public DataModuleEnergySet EnergySet
         {
             get { return this.energySet; }
-            set { this.energySet = value; }
+            set { this.energySet = RecordSection("EnergySet", value); }
         }
         public DataModuleEnergySetDCM EnergySetDCM
         {
             get { return this.energySetDCM; }
-            set { this.energySetDCM = value; }
+            set { this.energySetDCM = RecordSection("EnergySetDCM", value); }
         }
         public StuffA2300SummerTimeConfig SummerTime
         {
             get { return this.summerTime; }
-            set { this.summerTime = value; }
+            set { this.summerTime = RecordSection("SummerTime", value); }
         }
         public StuffA2300LedControlConfig LedControl
         {
             get { return this.ledControl; }
-            set { this.ledControl = value; }
+            set { this.ledControl = RecordSection("LedControl", value); }
         }
         public DataModuleSetupGW ModuleGW
         {
             get { return this.moduleGW; }
-            set { this.moduleGW = value; }
+            set { this.moduleGW = RecordSection("ModuleGW", value); }
         }
         /// <summary>
         /// UserExpr pairs with the UserExpression setup type, which is the last section in
@@ -157,35 +177,54 @@
         public DataUserExpr UserExpr
         {
             get { return this.userExpr; }
-            set { this.userExpr = value; }
-        }
-
-        /// <summary>
-        /// Every section is set to null explicitly, which matches the default a new object already
-        /// has. IPAddress and IPAddressBytes are not touched and also stay null, so a fresh backup
-        /// holds no data until a caller fills it.
+            set { this.userExpr = RecordSection("UserExpr", value); }
+        }
+
+        /// <summary>
+        /// A new backup has every section null and none requested. The sections must not be
+        /// assigned here, because even a null assignment counts as a request. IPAddress and
+        /// IPAddressBytes also stay null, so a fresh backup holds no data until a caller fills it.
         /// </summary>
         public DataA2300Backup()
         {
-            Measurement = null;
-            Aggregation = null;
-            DIDO = null;
-            Ethernet = null;
-            Serial = null;
-            Ntp = null;
-            UI = null;
-            General = null;
-            DipSwell = null;
-            Event = null;
-            UserEvent = null;
-            ModuleID = null;
-            Module = null;
-            EnergySet = null;
-            EnergySetDCM = null;
-            SummerTime = null;
-            LedControl = null;
-            ModuleGW = null;
-            UserExpr = null;
+            this.sectionHasData = new Dictionary<string, bool>();
+        }
+
+        /// <summary>
+        /// Returns the property names of all sections that were assigned, with or without data.
+        /// This and the two lists below are methods, not properties, so that code which stores a
+        /// backup by its public properties does not pick them up.
+        /// </summary>
+        public string[] GetRequestedSections()
+        {
+            return sectionNames.Where(name => this.sectionHasData.ContainsKey(name)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the property names of the requested sections that hold data.
+        /// </summary>
+        public string[] GetFilledSections()
+        {
+            return GetRequestedSections().Where(name => this.sectionHasData[name]).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the property names of the requested sections whose latest value is null. A
+        /// section that nobody asked for is not included.
+        /// </summary>
+        public string[] GetEmptySections()
+        {
+            return GetRequestedSections().Where(name => !this.sectionHasData[name]).ToArray();
+        }
+
+        /// <summary>
+        /// Notes that a section was assigned and whether the value holds data, then returns the
+        /// value for the setter to store. A later assignment replaces the earlier note.
+        /// </summary>
+        private T RecordSection<T>(string name, T value) where T : class
+        {
+            this.sectionHasData[name] = value != null;
+            return value;
         }
     }
 }
